The two handlers that keep the identity watch list map current are harder to follow than their job warrants. The change handler spells out the same update twice, differing only in whether the map exists yet, and repeats the ignore check. The delete handler detects a miss by comparing a whole pair with its default. Simplify both so future changes land in one place, with the same resulting behaviour.

In the change handler, once a watch list has passed validation, there are two branches. The first runs when WatchLists is null and the gid is not ignored, and builds a dictionary holding just that entry. The second runs when the gid is not ignored and writes the name through the indexer. Both then set SelectedWatchList to the first key and raise the same two property names. The only real difference is whether a dictionary has to be created first, yet the ignore test, the gid cast, the selection and the notification all appear twice. Anyone altering how an entry is stored or announced has to remember both copies.

I prefer to split the two questions that the branches mix together. An ignored gid means there is nothing to do, so it can return early, just as an invalid watch list does directly above. After that, a null map is replaced by an empty one, and a single indexer assignment serves both cases. A shared helper for the selection and notification lines would also cut repetition, but it would leave the doubled ignore check and the two ways of storing an entry, so straightening the flow is the better remedy.

Take a gid A named "Staff" that is not ignored. With WatchLists null, the present code creates a map of A to "Staff", selects A and raises both names; the new code creates an empty map, assigns A to "Staff", selects A and raises both names. With a map already holding A as "Guests", both versions overwrite the name with "Staff". If A is ignored and the map is null, the present code fails both conditions and leaves the map null. The new code must do likewise, which is why the ignore check comes before the map is created. The one intermediate difference is that the map is briefly empty before the assignment, but the notification is only raised after the entry is in.

The delete handler has a smaller awkwardness of the same sort. It fetches a pair, compares it with a default pair spelled out in full, and then uses nothing but the key. A dictionary cannot hold a null key, so a pair that came from the map always has a key, and the default pair never does. Testing the key for null therefore answers the same question. For a path that matches A, both versions remove A; for a path that matches nothing, both leave the map alone. The delete path raises no notification and does not touch SelectedWatchList today, and I keep it that way because changing it would be a behaviour change rather than a tidy-up.

Other forms read SelectedWatchList and look its name up in WatchLists, so those two must keep agreeing after each accepted change. Tests should pin down an accepted value arriving on a null map and on a populated one, a rename of an existing gid, an ignored gid leaving a null map null with no notification, and deletion with a matching and a non-matching path.

@@ -140,25 +140,22 @@
                     return;
                 }
 
-                // A null map is replaced by a new one holding just this entry; otherwise the entry
-                // is added, or its name is overwritten. In both branches ignored gids are skipped,
-                // the selection moves to the first key the map enumerates, and change is raised
-                // for both properties.
-                if (WatchLists == null && !m_ignoredWatchListGids.Contains(protoWatchList.Gid))
-                {
-                    WatchLists = new Dictionary<IdentityWatchListGid, string>()
-                    {
-                        { protoWatchList.Gid as IdentityWatchListGid, protoWatchList.Name }
-                    };
-                    SelectedWatchList = WatchLists.FirstOrDefault().Key;
-                    RaisePropertyChanged_(nameof(WatchLists), nameof(SelectedWatchList));
-                }
-                else if (!m_ignoredWatchListGids.Contains(protoWatchList.Gid))
-                {
-                    WatchLists[protoWatchList.Gid as IdentityWatchListGid] = protoWatchList.Name;
-                    SelectedWatchList = WatchLists.FirstOrDefault().Key;
-                    RaisePropertyChanged_(nameof(WatchLists), nameof(SelectedWatchList));
-                }
+                // Ignored gids leave the map, even a null one, as it is.
+                if (m_ignoredWatchListGids.Contains(protoWatchList.Gid))
+                {
+                    return;
+                }
+
+                if (WatchLists == null)
+                {
+                    WatchLists = new Dictionary<IdentityWatchListGid, string>();
+                }
+
+                // The entry is added, or its name is overwritten. The selection then moves to the
+                // first key the map enumerates, and change is raised for both properties.
+                WatchLists[protoWatchList.Gid as IdentityWatchListGid] = protoWatchList.Name;
+                SelectedWatchList = WatchLists.FirstOrDefault().Key;
+                RaisePropertyChanged_(nameof(WatchLists), nameof(SelectedWatchList));
             }
         }
 
@@ -170,11 +167,11 @@
         {
             if (WatchLists != null)
             {
-                KeyValuePair<IdentityWatchListGid, string> watchListToRemove = GetWatchListFromPath_(path);
-
-                if (!watchListToRemove.Equals(default(KeyValuePair<IdentityWatchListGid, string>)))
-                {
-                    WatchLists.Remove(watchListToRemove.Key);
+                IdentityWatchListGid gidToRemove = GetWatchListFromPath_(path).Key;
+
+                if (gidToRemove != null)
+                {
+                    WatchLists.Remove(gidToRemove);
                 }
             }
         }
